The DSL threshold provider hands back only the final SPL spectrum. The hearing-aid RECD, the insert RECD and the audiogram curves that went into it are dropped on success and appear only in the log when generation fails. Anyone who wants to display or check a threshold has to rebuild those inputs, with no assurance of getting the same ones. Callers should be able to ask for the thresholds together with the exact spectra used for them, with absent ones recognisable as absent. Existing threshold requests must keep returning what they return today.

GetSplThreshold gathers a good deal before it asks the wrapper for anything: the air conduction thresholds for the side, the bone conduction and uncomfortable level curves from the audiogram, a hearing-aid RECD and an insert RECD. It then returns one Spectrum. Everything that explains that Spectrum lives in locals or in argument expressions and is gone when the method returns.

The one time the inputs surface is the failure path. When the wrapper yields null, a message is built with lines such as "AC Thresholds ", "BC Thresholds " and "UCLs ", and it goes to the debug log. So the class already treats these spectra as what a person needs to understand a result, but offers them only when there is no result, and only as text.

Rebuilding them outside is a poor substitute. The hearing-aid RECD is requested on the output definition and then interpolated onto another frequency set, so a caller has to know both steps. The insert RECD depends on the Talnomex settings, which are read at the moment of the call and fall back to false, 0 and 0. If a setting moves between the threshold request and the reconstruction, the rebuilt RECD no longer belongs to the threshold beside it. The only dependable source is the call that produced the threshold.

There is a natural consumer for this. The factory for target generation constructs this provider itself and has an inspection callback that receives the concrete DslioThresholdProvider. Code hooked in there can already request thresholds; with a richer method on the concrete type it can also see what they rest on. That is also why I put the new method on the class and leave any shared threshold abstraction alone: other providers probably have no RECDs to report, and widening a contract for one of them is too much.

I add GetSplThresholdWithInputs, which does the whole job and returns a DslioSplThresholdResult. GetSplThreshold becomes a one-line call that returns the Thresholds member. There is one computation, so the two methods cannot drift apart, and the plain method keeps its name, parameters and return type.

One alternative is to keep the last inputs in properties on the provider. That looks smaller, but the values then describe whichever call ran last, and a reader has to hope nobody asked for another coupler mode in between. Out parameters avoid that, but five of them beside a return value make an unpleasant signature. A small immutable object ties the inputs to their threshold and can be passed around or stored as one thing.

The result carries the coupler mode, the thresholds, the three audiogram curves and the two RECDs. I include the coupler mode because the same patient can be asked about under different modes, and two results are otherwise hard to tell apart. I stop there on purpose. Style, connector and formula options come from features the caller can read directly; the spectra are the part that is derived here and lost. The constructor is internal, since only the provider has any business building one.

Bone conduction and uncomfortable level need a small rearrangement. Today each is converted with ToInterpolatedSpectrum inside the initialization call and converted again in the failure message. Returning a third conversion would make the promise of exact inputs depend on the conversion giving the same answer each time. I convert each once into a local and use that local for the wrapper, the log and the result. The conversion consequently happens just before the wrapper is locked instead of while it is held. It only reads the audiogram that was fetched a moment earlier, so I expect no difference in outcome.

The hearing-aid RECD must stay where it is computed, inside the using block, because I do not want to change the order of that request relative to taking the lock. Its declaration has to move outside, next to the one for thresholds, so that it is still in scope when the result is built after the completion message. The compiler accepts this because the assignment is unconditional within the block.

Take a stubbed case where, at 1000 Hz, air conduction is 40, the hearing-aid RECD is 7, the insert RECD is 5 and the wrapper answers 52. Under the present lines the caller receives a spectrum with 52 at that frequency and nothing else. Under the new lines GetSplThreshold still gives that spectrum, while GetSplThresholdWithInputs gives Thresholds with 52, ConductionThresholds with 40, HearingAidRecd with 7 and InsertRecd with 5.

Now take a side with no audiogram. Both null-conditional chains already give null, the wrapper receives null for the two curves, and it may still answer. The new locals are null in the same situation, the wrapper receives the same nulls, and the result exposes BoneConductionThresholds and UncomfortableLevel as null. A hearing-aid RECD that the conversion service does not supply behaves likewise. I document null as meaning that the wrapper worked without that input, and I do not substitute an empty or flat spectrum, because that would claim a value nobody used.

Failure does not change shape. A null answer is still logged with the same labels and still ends in an InvalidOperationException, and it now does so for both methods since one calls the other. I do not return a result with null Thresholds, because existing callers rely on the exception and a second failure convention would only confuse. A null patient is likewise still rejected at the start of the work.

The frequency sets deserve a plain statement in the documentation. Thresholds are resampled onto the output definition from the constructor, while both RECDs are on the frequency list used for the wrapper. Someone plotting them together has to know that the points differ. I return the RECDs as the wrapper saw them and do not resample them for convenience, since a resampled copy is no longer the input. The spectra are handed out by reference; I believe Spectrum is treated as a value throughout, but that is worth checking, because a caller who could modify the air conduction instance might affect the patient feature.

A test should use a fake wrapper that records its initialization arguments and check that the result exposes those same instances for the two RECDs and the three curves. A second should use a missing audiogram and expect nulls for bone conduction and uncomfortable level with thresholds still present. A third should call GetSplThreshold with identical stubs and expect the spectrum that the richer method reports. The last should let the wrapper answer null and expect the InvalidOperationException from both methods.

@@ -5,7 +5,8 @@
  * patient, style, BTE connector, options, RECDs and audiogram thresholds, and requests thresholds
  * for the given coupler mode. The result is resampled onto the output definition from the
  * constructor. When the wrapper yields null, the inputs are logged and an
- * InvalidOperationException is thrown.
+ * InvalidOperationException is thrown. GetSplThresholdWithInputs does the same work, but returns
+ * the thresholds together with the RECDs and audiogram curves that the wrapper was given.
  */
 using System;
 using System.Text;
@@ -75,6 +76,17 @@
 
         public Spectrum GetSplThreshold(CouplerMode couplerMode, IPatientData patientData)
         {
+            return GetSplThresholdWithInputs(couplerMode, patientData).Thresholds;
+        }
+
+        /// <summary>
+        /// Generates the same thresholds as <see cref="GetSplThreshold"/> and returns them together
+        /// with the spectra that were passed to the DSL wrapper for them. The inputs belong to this
+        /// very call, so they stay valid for the thresholds even if the settings change afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper returned no thresholds.</exception>
+        public DslioSplThresholdResult GetSplThresholdWithInputs(CouplerMode couplerMode, IPatientData patientData)
+        {
             // Throws at once for a null patient, before any logging or wrapper work.
             patientData.ThrowIfNull(nameof(patientData));
 
@@ -97,13 +109,18 @@
             // The same air conduction spectrum feeds both the wrapper initialization and the
             // threshold request.
             var ac = _patientInformationFeature.GetConductionThresholdsPreferringAverage(side);
+            // Converted once, so that the wrapper, the failure log and the returned result all refer
+            // to the same spectra.
+            var boneConduction = audiogram?.BoneConductionThresholds?.ToInterpolatedSpectrum();
+            var uncomfortableLevel = audiogram?.UncomfortableLevel?.ToInterpolatedSpectrum();
             _categorizedLogger.Debug("Initializing DSL for SPL thresholds generation for " + side);
             Spectrum thresholds;
+            Spectrum hearingAidRecd;
             using (var dslioManagedWrapper = _dslioManagedWrapperProvider.LockDslioManagedWrapper())
             {
                 // The hearing-aid RECD may be null. In that case the null-conditional skips
                 // resampling and null is passed on to the wrapper.
-                var hearingAidRecd = _acousticViewConversionService.GetRealEarCouplerDifferenceForHearingAid(
+                hearingAidRecd = _acousticViewConversionService.GetRealEarCouplerDifferenceForHearingAid(
                                 _outputSpectrumDefinition,
                                 fittingFormula)?.AdaptWithInterpolation(spectrumDefinition);
 
@@ -117,8 +134,8 @@
                     hearingAidRecd,
                     insertRecd,
                     ac,
-                    audiogram?.BoneConductionThresholds?.ToInterpolatedSpectrum(),
-                    audiogram?.UncomfortableLevel?.ToInterpolatedSpectrum());
+                    boneConduction,
+                    uncomfortableLevel);
 
                 _categorizedLogger.Debug("Getting SPL thresholds from DSL for " + side);
                 // A null result from the wrapper stays null through the null-conditional and is
@@ -136,8 +153,8 @@
                     var sb = new StringBuilder();
                     sb.AppendLine(message);
                     sb.AppendLine("AC Thresholds " + ac?.ToString("f3"));
-                    sb.AppendLine("BC Thresholds " + audiogram?.BoneConductionThresholds?.ToInterpolatedSpectrum()?.ToString("f3"));
-                    sb.AppendLine("UCLs " + audiogram?.UncomfortableLevel?.ToInterpolatedSpectrum()?.ToString("f3"));
+                    sb.AppendLine("BC Thresholds " + boneConduction?.ToString("f3"));
+                    sb.AppendLine("UCLs " + uncomfortableLevel?.ToString("f3"));
                     // The birthdate is written with the invariant culture so the log text does not
                     // vary with the machine locale.
                     sb.AppendLine("Age " + patientData.Birthdate.ToString(CultureInfo.InvariantCulture));
@@ -159,7 +176,14 @@
             }
 
             _categorizedLogger.Debug("Completed SPL thresholds from DSL for " + side);
-            return thresholds;
+            return new DslioSplThresholdResult(
+                couplerMode,
+                thresholds,
+                ac,
+                boneConduction,
+                uncomfortableLevel,
+                hearingAidRecd,
+                insertRecd);
         }
 
         /// <summary>
@@ -191,4 +215,52 @@
                 .AdaptWithInterpolation(spectrumDefinition);
         }
     }
+
+    /// <summary>
+    /// SPL thresholds together with the spectra the DSL wrapper was given to produce them. An input
+    /// that is null was not available, and the wrapper worked without it.
+    /// </summary>
+    public sealed class DslioSplThresholdResult
+    {
+        internal DslioSplThresholdResult(
+            CouplerMode couplerMode,
+            Spectrum thresholds,
+            Spectrum conductionThresholds,
+            Spectrum boneConductionThresholds,
+            Spectrum uncomfortableLevel,
+            Spectrum hearingAidRecd,
+            Spectrum insertRecd)
+        {
+            CouplerMode = couplerMode;
+            Thresholds = thresholds;
+            ConductionThresholds = conductionThresholds;
+            BoneConductionThresholds = boneConductionThresholds;
+            UncomfortableLevel = uncomfortableLevel;
+            HearingAidRecd = hearingAidRecd;
+            InsertRecd = insertRecd;
+        }
+
+        /// <summary>The coupler mode the thresholds were requested for.</summary>
+        public CouplerMode CouplerMode { get; }
+
+        /// <summary>The SPL thresholds, on the output definition of the provider.</summary>
+        public Spectrum Thresholds { get; }
+
+        /// <summary>The air conduction thresholds used for the request.</summary>
+        public Spectrum ConductionThresholds { get; }
+
+        /// <summary>The bone conduction thresholds, or null when the audiogram has none.</summary>
+        public Spectrum BoneConductionThresholds { get; }
+
+        /// <summary>The uncomfortable level, or null when the audiogram has none.</summary>
+        public Spectrum UncomfortableLevel { get; }
+
+        /// <summary>
+        /// The hearing-aid RECD on the frequency list used for the wrapper, or null when there is none.
+        /// </summary>
+        public Spectrum HearingAidRecd { get; }
+
+        /// <summary>The insert RECD on the frequency list used for the wrapper.</summary>
+        public Spectrum InsertRecd { get; }
+    }
 }
